On an axis with very many items, the tick marks are placed so close together that they merge into a solid band along the line. This is unreadable and wastes drawing calls. Marks on such a crowded axis should be thinned to a readable distance, with the remaining major marks staying where they fall today. Axes that already have enough room must look exactly as before.

The number of segments comes only from the item count: it is count when marks fall between ticks, and count - 1 otherwise, raised to 1 if that gives 0. The length of the line between the two points plays no part, although both points are already known here. One caller passes axis.aowv.Count straight in, so a large data set leads directly to a large segment count. The comment on the zero case says the step is a division by segments, so as the count grows the step shrinks without any lower limit.

Take a flat line from x 0 to x 400 with 1001 items not between ticks, a TickSpacing of 1 and no minor marks. Today segments is 1000, one step is 0.4 and about a thousand marks fill 400 units. With a minimum gap of 2, the stride is 5, segments becomes 200 and the step is 2, so every fifth mark remains. If minor marks are on as well, the closest gap is 0.2, the stride is 10, major marks land 4 apart and minor ones halfway between them. By contrast, a line from 0 to 100 with 5 items and a TickSpacing of 2 has major marks 50 apart and minor ones 25 from them. Its stride is 1 and segments stays 4.

I put the thinning into segments itself, because the later steps should all derive from it, for flat and steep lines alike. That makes one adjustment enough, and the helper keeps the gap arithmetic out of the method. Capping segments at some maximum would be shorter, but it would move the marks off the item positions. A whole-number stride avoids that: each major mark that remains is one that would be drawn today. Segments does have to become a float, since 1000 divided by a stride of 3 is not whole, and rounding it would shift every mark past the start of the line.

The gap is measured along the longer of the horizontal and vertical extents, which matches a line counted as flat or steep by its slope, and it is halved whenever minor marks are set. A zero, negative or undefined gap, from a zero-length line or an unusual count, gives a stride of 1, so those cases keep their present segment value. When the stride does not divide the segment count evenly, the far end of the line no longer gets a major mark. I accept that, because forcing one there would break the even spacing. Labels are probably spaced by other code, so whether they still line up with the thinned marks has to be checked.

A test should record the lines drawn and pin down the 400-unit case with and without minor marks, the unchanged 5-item case, and a vertical line of the same length. It should also cover a gap of exactly 2, which must not be thinned, and a stride that leaves a remainder at the end.

@@ -54,7 +54,8 @@
         else
             angle = Math.Atan(Math.Abs((points[0].Y - points[1].Y) / (points[1].X - points[0].X)));
 
-        int segments;
+        // A float, because thinning can leave part of a segment over at the end of the line.
+        float segments;
         if (betweenTicks)
             segments = count;
         else
@@ -65,6 +66,10 @@
             if (segments == 0)
                 segments = 1;
         }
+
+        // On a crowded axis one segment stands for several items. The steps below then grow by a
+        // whole factor, so the major marks that remain keep their positions.
+        segments /= GetMarkStride(axis, points, segments);
 
         // With a negative Gap, the shift is applied before drawing and the offset is cleared, so
         // the loop below makes one pass only.
@@ -337,6 +342,32 @@
     }
 
     /// <summary>
+    /// Smallest distance between neighbouring marks; closer marks would merge into a solid band.
+    /// </summary>
+    private const float MinMarkGap = 2f;
+
+    /// <summary>
+    /// Whole factor by which the steps must grow to keep neighbouring marks at least MinMarkGap
+    /// apart, or 1 when they have enough room. Example: 1000 segments on a line from x 0 to x 400
+    /// with a TickSpacing of 1 and no minor marks lie 0.4 apart, which gives 5.
+    /// </summary>
+    private static float GetMarkStride(AxisScale3 axis, PointF[] points, float segments)
+    {
+        // The longer extent is the direction in which the marks follow each other.
+        float length = Math.Max(Math.Abs(points[1].X - points[0].X),
+            Math.Abs(points[1].Y - points[0].Y));
+        float gap = axis.TickSpacing() * length / segments;
+        // Minor marks fall halfway between the major ones.
+        if (axis.MinorTickMark() != Direction.None)
+            gap /= 2f;
+
+        // An empty line or an unusable count has no positive gap and is left alone.
+        if (gap > 0f && gap < MinMarkGap)
+            return (float)Math.Ceiling(MinMarkGap / gap);
+        return 1f;
+    }
+
+    /// <summary>
     /// True when value lies between from and to in either order, or rounds to the same integer as
     /// either end. With from 0 and to 100, 100.4 rounds to 100 and passes, while 100.6 rounds to
     /// 101 and fails. Math.Round rounds halves to even, so 100.5 also passes.
